Anyone who needs only the metrics or criteria with one particular EvType value must load everything the current user owns and sift the rows by hand. Let callers ask for just the metrics, or just the criteria, with a given EvType, still limited to the current user. The existing calls must keep returning exactly what they return today, because the import and export code relies on them.

Both methods build one fixed query whose only condition is AuthorID = {0}, filled from GlobalSettings.UserId. EvType is already among the selected columns in both, so the information needed to narrow the result is there, but nothing lets a caller use it. A dialog interested in a single EvType has to fetch every formula, filter and comment the user owns, then discard most of it. The condition belongs in the SQL, next to the author check.

I want the queries to stay in one copy each. The name list has to match the SELECT by position, so a second full copy of either query would be one more place to forget when a column is added. I therefore move each body into a private loader, LoadMetrics and LoadCriteria, which takes an extra condition and places it straight after the author check. The existing methods pass an empty string, and the new GetMetricsByEvType and GetCriteriaByEvType pass the EvType condition. I prefer separate names to an argument on GetAllMetrics and GetAllCriteria, since a method called "all" that returns a subset would mislead. Filtering the loaded DataTable in memory would also work, but it would still bring every row over first.

With a user id of 7, the metrics query today ends in WHERE AuthorID = 7, and so does the criteria query. After the change, GetAllMetrics and GetAllCriteria still produce that same text, character for character, because the second placeholder receives an empty string. GetMetricsByEvType(3) ends in WHERE AuthorID = 7 AND EvType = 3, and GetCriteriaByEvType(3) ends the same way. The parameter is an int, matching how the value is used in the condition, so no quoting is involved.

The metrics query joins FRC_InnerTables, so I considered whether EvType needs a table prefix. The SELECT already uses it unprefixed across the same join, so the name resolves there and resolves equally in the WHERE clause. It is probably a column of FRC_METRICS, in which case metrics with no matching inner table row still come through the filtered query, with UName left empty. Rows whose EvType is null match no number, so they appear only in the unfiltered result. An EvType that nobody uses should give an empty table with the usual columns, not an error.

The import and export provider and the formula check dialog call the two parameterless methods, and those calls keep compiling and get the same rows. A test should pin down that the parameterless queries are unchanged, that the filtered ones keep the author condition alongside the EvType one, and that a filtered table has the same columns as the full one. Moving any existing caller to the narrower methods is a separate decision.

@@ -20,9 +20,25 @@
 		/// <returns>Описание метрик</returns>
 		public static DataTable GetAllMetrics()
 		{
+			return LoadMetrics(string.Empty);
+		}
+
+		/// <summary>
+		/// Возвращает описание метрик с заданным значением EvType
+		/// </summary>
+		/// <param name="evType">Значение EvType</param>
+		/// <returns>Описание метрик</returns>
+		public static DataTable GetMetricsByEvType(int evType)
+		{
+			return LoadMetrics(string.Format(" AND EvType = {0}", evType));
+		}
+
+		// extraCondition is appended right after the AuthorID check; empty means no extra filter.
+		private static DataTable LoadMetrics(string extraCondition)
+		{
 			// The LEFT JOIN keeps metrics whose TableID has no matching FRC_InnerTables row, so
 			// such metrics still appear, only without a UName value.
-			string sql = string.Format("SELECT Metrics_ID, TableID, MetricName, cComment, EvType, Filter, Formula, Format, RESULTTYPE, Category, UName FROM FRC_METRICS LEFT JOIN FRC_InnerTables ON TableID = TABLE_ID WHERE AuthorID = {0}", GlobalSettings.UserId);
+			string sql = string.Format("SELECT Metrics_ID, TableID, MetricName, cComment, EvType, Filter, Formula, Format, RESULTTYPE, Category, UName FROM FRC_METRICS LEFT JOIN FRC_InnerTables ON TableID = TABLE_ID WHERE AuthorID = {0}{1}", GlobalSettings.UserId, extraCondition);
 			// Names and types are paired by position, 11 of each, so a column added to the SELECT
 			// needs an entry at the same index in both arrays.
 			string[] cols = new string[] { "Metrics_ID", "TableID", "MetricName", "cComment", "EvType", "Filter", "Formula", "Format", "RESULTTYPE", "Category", "UName" };
@@ -43,7 +59,23 @@
 		/// <returns>Описание критериев</returns>
 		public static DataTable GetAllCriteria()
 		{
-			string sql = string.Format("SELECT CRITERIA_ID, CRITNAME, EvType, cComment, Filter, Formula, MESSAGE, PRIORITY, MERGETIME, INITIATOR, Category, COMPARINGFIELDS, ReportParams, RepNotify, RepRequest, RepReport FROM FRC_CRITERIA WHERE AuthorID = {0}", GlobalSettings.UserId);
+			return LoadCriteria(string.Empty);
+		}
+
+		/// <summary>
+		/// Возвращает описание критериев с заданным значением EvType
+		/// </summary>
+		/// <param name="evType">Значение EvType</param>
+		/// <returns>Описание критериев</returns>
+		public static DataTable GetCriteriaByEvType(int evType)
+		{
+			return LoadCriteria(string.Format(" AND EvType = {0}", evType));
+		}
+
+		// extraCondition works the same way as in LoadMetrics.
+		private static DataTable LoadCriteria(string extraCondition)
+		{
+			string sql = string.Format("SELECT CRITERIA_ID, CRITNAME, EvType, cComment, Filter, Formula, MESSAGE, PRIORITY, MERGETIME, INITIATOR, Category, COMPARINGFIELDS, ReportParams, RepNotify, RepRequest, RepReport FROM FRC_CRITERIA WHERE AuthorID = {0}{1}", GlobalSettings.UserId, extraCondition);
 			// The same pairing rule holds here with 16 names and 16 types; MERGETIME and
 			// COMPARINGFIELDS come back as int.
 			string[] cols = new string[] { "CRITERIA_ID", "CRITNAME", "EvType", "cComment", "Filter", "Formula", "MESSAGE", "PRIORITY", "MERGETIME", "INITIATOR", "Category", "COMPARINGFIELDS", "ReportParams", "RepNotify", "RepRequest", "RepReport" };
